Filling an if, switch, while, do, for, foreach or try node currently takes one call per token and sub-node. If one of the later values turns out to be of the wrong kind, the cast fails midway and the node is left half filled, with earlier parts already overwritten. Callers should be able to hand over all the parts of one of these statements at once, in source order, and have either every part accepted or the node left as it was. A wrong kind should still raise InvalidCastException, absent optional parts may be null, and the existing one-part calls must keep working unchanged.

The header comment states the model plainly: each method takes an untyped node and an untyped value, casts both, and does one assignment, so that a caller fills a node one part at a time. That suits a statement of two tokens. It is much less comfortable for the statements with many parts, where a `DoStatement` has seven and a for loop has nine.

The real weakness is what happens when a cast fails partway. Each setter, such as `SetIfStatementFalseStatement`, casts its own value immediately before storing it, and knows nothing of the parts that come after. A sequence of such calls therefore validates and mutates in alternation. By the time a bad value is discovered, the good values before it are already on the node.

Take an if statement filled in source order with a proper `if` token, parenthesis tokens and condition, but with a true branch that implements only `IStatement` and not `IEmbeddedStatement`. Today the first four parts are stored, then the fifth call throws InvalidCastException. The node now has a new keyword, new parentheses and a new condition, next to whatever branches it held before. On a fresh node that is an incomplete statement; on a reused one it is a mixture of two statements.

With the new `FillIfStatement`, the same arguments give the same InvalidCastException, raised by the cast of the true branch. The difference is that all seven casts sit ahead of the first assignment, so at that moment nothing has been written. A fresh node is still empty and a reused node still describes its earlier statement.

So the shape of each new member is fixed: cast the node, cast every value into a typed local in source order, then assign in source order. Putting the cast directly in each assignment would be shorter, but it would reproduce the half-filled state inside one method. The locals are there for the ordering, not for looks, and I say so in the header so that nobody folds them away later.

I also consider building the whole-statement calls out of the existing setters. That reuses code, but each setter casts and stores in one step, so the interleaving comes straight back. Rolling back after a failure is another route, but it needs the old value of every property, and I would have to check that each one can be read as well as written. Checking first needs no such assumption: it uses only the assignments the setters already perform.

Strongly typed parameters would move the check to the compiler. They do not fit here, though, because the point of this class is to serve callers that hold untyped references. Such callers would have to write the casts themselves. I keep `object` throughout and name the parameters with a `Value` suffix, following the `value` parameter of the single setters, which leaves the plain names free for the typed locals.

I limit the work to if, switch, while, do, for, foreach and try. These have between four and nine parts and carry nested statements, blocks or clauses, so they are where a partly filled node hurts most. For a two-token statement like break, a combined call would gain very little. For switch, the combined call takes the block as one `ISwitchBlock` value; the braces of that block belong to the block node, as the comment beside it says, and stay out of this call.

Optional parts need a decision. An if without an else has no else token and no false branch, a for loop may omit its initializer, condition or iterator, and a try may lack either its catch clauses or its finally clause. A null reference passes any of these interface casts, so I let the caller pass null and store it. For `if ( a ) b`, the call receives null for the last two arguments and leaves `ElseToken` and `FalseStatement` set to null.

Storing null, as opposed to skipping the assignment, matters on a reused node. If skipped, an old else branch would survive a call that says there is none, and the node would again mix two statements. After a successful call the node should match the arguments exactly. I do not check that the else token and the false branch come together; the single setters make no such demand, and a tolerant parser may probably want to keep an incomplete statement.

A null node behaves as it does for the single setters: the cast lets it through and the first assignment raises NullReferenceException. The guarantee also has a limit. It covers values of the wrong kind, which are rejected before any write. If a property setter on a node class itself throws, earlier assignments stand. Those setters are probably plain stores, but that still has to be checked if someone wants to rely on more.

The many `object` parameters bring one hazard. In the for loop, both semicolons and both parentheses are tokens, so swapping two of them causes no cast error. This is equally true of separate calls, since the types are the same. I reduce the risk by ordering the parameters exactly as the parts appear in source, and by naming them so that named arguments read well. Foreach follows the same rule, with the identifier between the type and the `in` token.

Existing callers are unaffected. The token parser constructs a `SyntaxNodeSetters` with an adapter, a reporter and a language version, and calls `ParseInput` on it; neither of those is touched, and the one-part setters keep their signatures and behaviour. The new names start with `Fill`, which keeps them apart from the `Set` and `Get` families. They carry the same NoInlining attribute as their neighbours. The header comment does need rewording, because it says that every method does a single assignment or read.

A test should pin down the ordering above all: fill an if node with valid parts, call `FillIfStatement` again with a different condition and a wrong kind of true branch, expect InvalidCastException, and assert that the true branch read through `GetIfStatementTrueStatement` is still the first one and, if the property can be read, that the condition is too. The same test with the bad value in the last position of each statement covers the longest run of casts. Further cases should check that an if without an else clears a previous false branch, and that the two for semicolons land in `SemicolonToken0` and `SemicolonToken1` in that order.

@@ -1,10 +1,13 @@
 /*
  * Provides static accessor shims that write, and in a few cases read, the child tokens and
  * sub-nodes of statement syntax nodes such as if, switch, loops, jumps, yield, try and local
- * declarations. Every method takes its node and value as object, casts the node to its concrete
- * class and the value to the SharpRecognize interface the property expects, then does a single
- * assignment or read. Callers holding untyped references can therefore fill a node one part at a
- * time. The shims share no state and none needs another to have run first, though the parts of
+ * declarations. Every method takes its node and values as object and casts the node to its
+ * concrete class and each value to the SharpRecognize interface the property expects. Most then
+ * do a single assignment or read, so callers holding untyped references can fill a node one part
+ * at a time. The Fill members take all parts of an if, switch, loop or try statement in one call
+ * and cast every one of them before the first assignment, so that a value of the wrong kind
+ * leaves the node as it was; keep the casts ahead of the assignments there.
+ * The shims share no state and none needs another to have run first, though the parts of
  * each construct follow C# syntax order. A few members instead forward to a CodeNodeAdapter, an
  * ArrayRankSpecifiers node or a switch-section collection, or return a bundled resource value.
  */
@@ -241,6 +244,30 @@
         internal static object GetIfStatementFalseStatement(object node) { return ((IfStatement)node).FalseStatement; }
 
         /// <summary>
+        /// Writes all seven parts of an IfStatement, or none if any value fails its cast. Without
+        /// an else branch, pass null for the last two values; null is stored as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillIfStatement(object node, object ifValue, object leftParenthesisValue, object expressionValue, object rightParenthesisValue, object trueStatementValue, object elseValue, object falseStatementValue)
+        {
+            IfStatement target = (IfStatement)node;
+            SharpRecognize.IToken ifToken = (SharpRecognize.IToken)ifValue;
+            SharpRecognize.IToken leftParenthesisToken = (SharpRecognize.IToken)leftParenthesisValue;
+            SharpRecognize.IExpression expression = (SharpRecognize.IExpression)expressionValue;
+            SharpRecognize.IToken rightParenthesisToken = (SharpRecognize.IToken)rightParenthesisValue;
+            SharpRecognize.IEmbeddedStatement trueStatement = (SharpRecognize.IEmbeddedStatement)trueStatementValue;
+            SharpRecognize.IToken elseToken = (SharpRecognize.IToken)elseValue;
+            SharpRecognize.IEmbeddedStatement falseStatement = (SharpRecognize.IEmbeddedStatement)falseStatementValue;
+            target.IfToken = ifToken;
+            target.LeftParenthesisToken = leftParenthesisToken;
+            target.Expression = expression;
+            target.RightParenthesisToken = rightParenthesisToken;
+            target.TrueStatement = trueStatement;
+            target.ElseToken = elseToken;
+            target.FalseStatement = falseStatement;
+        }
+
+        /// <summary>
         /// The SwitchStatement setters cover `switch ( expression ) block`. The block is a separate
         /// ISwitchBlock node whose braces are set by the SwitchBlock setters below.
         /// </summary>
@@ -261,6 +288,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSwitchStatementBlock(object node, object value) { ((SwitchStatement)node).Block = (SharpRecognize.ISwitchBlock)value; }
+
+        /// <summary>
+        /// Writes all five parts of a SwitchStatement, or none if any value fails its cast. The
+        /// block is taken as one finished ISwitchBlock node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillSwitchStatement(object node, object switchValue, object leftParenthesisValue, object expressionValue, object rightParenthesisValue, object blockValue)
+        {
+            SwitchStatement target = (SwitchStatement)node;
+            SharpRecognize.IToken switchToken = (SharpRecognize.IToken)switchValue;
+            SharpRecognize.IToken leftParenthesisToken = (SharpRecognize.IToken)leftParenthesisValue;
+            SharpRecognize.IExpression expression = (SharpRecognize.IExpression)expressionValue;
+            SharpRecognize.IToken rightParenthesisToken = (SharpRecognize.IToken)rightParenthesisValue;
+            SharpRecognize.ISwitchBlock block = (SharpRecognize.ISwitchBlock)blockValue;
+            target.SwitchToken = switchToken;
+            target.LeftParenthesisToken = leftParenthesisToken;
+            target.Expression = expression;
+            target.RightParenthesisToken = rightParenthesisToken;
+            target.Block = block;
+        }
 
         /// <summary>
         /// SwitchBlock holds the braces around the sections. The sections themselves are not set
@@ -340,6 +387,25 @@
         internal static void SetWhileStatementStatement(object node, object value) { ((WhileStatement)node).Statement = (SharpRecognize.IEmbeddedStatement)value; }
 
         /// <summary>
+        /// Writes all five parts of a WhileStatement, or none if any value fails its cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillWhileStatement(object node, object whileValue, object leftParenthesisValue, object expressionValue, object rightParenthesisValue, object statementValue)
+        {
+            WhileStatement target = (WhileStatement)node;
+            SharpRecognize.IToken whileToken = (SharpRecognize.IToken)whileValue;
+            SharpRecognize.IToken leftParenthesisToken = (SharpRecognize.IToken)leftParenthesisValue;
+            SharpRecognize.IExpression expression = (SharpRecognize.IExpression)expressionValue;
+            SharpRecognize.IToken rightParenthesisToken = (SharpRecognize.IToken)rightParenthesisValue;
+            SharpRecognize.IEmbeddedStatement statement = (SharpRecognize.IEmbeddedStatement)statementValue;
+            target.WhileToken = whileToken;
+            target.LeftParenthesisToken = leftParenthesisToken;
+            target.Expression = expression;
+            target.RightParenthesisToken = rightParenthesisToken;
+            target.Statement = statement;
+        }
+
+        /// <summary>
         /// DoStatement has seven parts, `do statement while ( expression ) ;`. Unlike while, its
         /// body comes before the condition and it ends in a semicolon token.
         /// </summary>
@@ -370,6 +436,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDoStatementSemicolon(object node, object value) { ((DoStatement)node).SemicolonToken = (SharpRecognize.IToken)value; }
+
+        /// <summary>
+        /// Writes all seven parts of a DoStatement, or none if any value fails its cast. The body
+        /// comes second, ahead of the while token, as in source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillDoStatement(object node, object doValue, object statementValue, object whileValue, object leftParenthesisValue, object expressionValue, object rightParenthesisValue, object semicolonValue)
+        {
+            DoStatement target = (DoStatement)node;
+            SharpRecognize.IToken doToken = (SharpRecognize.IToken)doValue;
+            SharpRecognize.IEmbeddedStatement statement = (SharpRecognize.IEmbeddedStatement)statementValue;
+            SharpRecognize.IToken whileToken = (SharpRecognize.IToken)whileValue;
+            SharpRecognize.IToken leftParenthesisToken = (SharpRecognize.IToken)leftParenthesisValue;
+            SharpRecognize.IExpression expression = (SharpRecognize.IExpression)expressionValue;
+            SharpRecognize.IToken rightParenthesisToken = (SharpRecognize.IToken)rightParenthesisValue;
+            SharpRecognize.IToken semicolonToken = (SharpRecognize.IToken)semicolonValue;
+            target.DoToken = doToken;
+            target.Statement = statement;
+            target.WhileToken = whileToken;
+            target.LeftParenthesisToken = leftParenthesisToken;
+            target.Expression = expression;
+            target.RightParenthesisToken = rightParenthesisToken;
+            target.SemicolonToken = semicolonToken;
+        }
 
         /// <summary>
         /// The for setters target ForStatementNode and cover `for ( initializer ; condition ;
@@ -416,6 +506,34 @@
         internal static void SetForStatementStatement(object node, object value) { ((ForStatementNode)node).Statement = (SharpRecognize.IEmbeddedStatement)value; }
 
         /// <summary>
+        /// Writes all nine parts of a ForStatementNode, or none if any value fails its cast. Pass
+        /// null for an omitted initializer, condition or iterator; null is stored as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillForStatement(object node, object forValue, object leftParenthesisValue, object initializerValue, object firstSemicolonValue, object conditionValue, object secondSemicolonValue, object iteratorValue, object rightParenthesisValue, object statementValue)
+        {
+            ForStatementNode target = (ForStatementNode)node;
+            SharpRecognize.IToken forToken = (SharpRecognize.IToken)forValue;
+            SharpRecognize.IToken leftParenthesisToken = (SharpRecognize.IToken)leftParenthesisValue;
+            SharpRecognize.IForInitializer initializer = (SharpRecognize.IForInitializer)initializerValue;
+            SharpRecognize.IToken firstSemicolonToken = (SharpRecognize.IToken)firstSemicolonValue;
+            SharpRecognize.IExpression condition = (SharpRecognize.IExpression)conditionValue;
+            SharpRecognize.IToken secondSemicolonToken = (SharpRecognize.IToken)secondSemicolonValue;
+            SharpRecognize.IStatementExpressionList iterator = (SharpRecognize.IStatementExpressionList)iteratorValue;
+            SharpRecognize.IToken rightParenthesisToken = (SharpRecognize.IToken)rightParenthesisValue;
+            SharpRecognize.IEmbeddedStatement statement = (SharpRecognize.IEmbeddedStatement)statementValue;
+            target.ForToken = forToken;
+            target.LeftParenthesisToken = leftParenthesisToken;
+            target.Initializer = initializer;
+            target.SemicolonToken0 = firstSemicolonToken;
+            target.Condition = condition;
+            target.SemicolonToken1 = secondSemicolonToken;
+            target.Iterator = iterator;
+            target.RightParenthesisToken = rightParenthesisToken;
+            target.Statement = statement;
+        }
+
+        /// <summary>
         /// The foreach setters cover `foreach ( type identifier in expression ) statement`, with
         /// the type given as an ILocalVariableType.
         /// </summary>
@@ -457,6 +575,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetForeachStatementStatement(object node, object value) { ((ForeachStatement)node).Statement = (SharpRecognize.IEmbeddedStatement)value; }
+
+        /// <summary>
+        /// Writes all eight parts of a ForeachStatement, or none if any value fails its cast. The
+        /// identifier goes between the type and the in token, as in source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillForeachStatement(object node, object foreachValue, object leftParenthesisValue, object typeValue, object identifierValue, object inValue, object expressionValue, object rightParenthesisValue, object statementValue)
+        {
+            ForeachStatement target = (ForeachStatement)node;
+            SharpRecognize.IToken foreachToken = (SharpRecognize.IToken)foreachValue;
+            SharpRecognize.IToken leftParenthesisToken = (SharpRecognize.IToken)leftParenthesisValue;
+            SharpRecognize.ILocalVariableType type = (SharpRecognize.ILocalVariableType)typeValue;
+            SharpRecognize.IToken identifierToken = (SharpRecognize.IToken)identifierValue;
+            SharpRecognize.IToken inToken = (SharpRecognize.IToken)inValue;
+            SharpRecognize.IExpression expression = (SharpRecognize.IExpression)expressionValue;
+            SharpRecognize.IToken rightParenthesisToken = (SharpRecognize.IToken)rightParenthesisValue;
+            SharpRecognize.IEmbeddedStatement statement = (SharpRecognize.IEmbeddedStatement)statementValue;
+            target.ForeachToken = foreachToken;
+            target.LeftParenthesisToken = leftParenthesisToken;
+            target.Type = type;
+            target.IdentifierToken = identifierToken;
+            target.InToken = inToken;
+            target.Expression = expression;
+            target.RightParenthesisToken = rightParenthesisToken;
+            target.Statement = statement;
+        }
 
         /// <summary>
         /// Break and continue statements each hold just a keyword token and a semicolon token.
@@ -615,6 +759,24 @@
         internal static void SetTryStatementFinallyClause(object node, object value) { ((TryStatement)node).FinallyClause = (SharpRecognize.IFinallyClause)value; }
 
         /// <summary>
+        /// Writes all four parts of a TryStatement, or none if any value fails its cast. Pass null
+        /// for missing catch clauses or a missing finally clause; null is stored as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillTryStatement(object node, object tryValue, object blockValue, object catchClausesValue, object finallyClauseValue)
+        {
+            TryStatement target = (TryStatement)node;
+            SharpRecognize.IToken tryToken = (SharpRecognize.IToken)tryValue;
+            SharpRecognize.IBlock block = (SharpRecognize.IBlock)blockValue;
+            SharpRecognize.ICatchClauses catchClauses = (SharpRecognize.ICatchClauses)catchClausesValue;
+            SharpRecognize.IFinallyClause finallyClause = (SharpRecognize.IFinallyClause)finallyClauseValue;
+            target.TryToken = tryToken;
+            target.Block = block;
+            target.CatchClauses = catchClauses;
+            target.FinallyClause = finallyClause;
+        }
+
+        /// <summary>
         /// Returns Resources.LocalizedString095() as object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
